Restarting an endpoint into a chosen boot target takes two separate calls on the power action service, and every caller has to remember the order and stop when the boot settings fail. Offer this as one operation that never restarts after such a failure and keeps that case distinct from a power cycle result. The documented result of the plain power cycle, which wrongly promises true, should be corrected too.

`SetBootToUsbrBootToBiosOrBootToPxeSettings` returns a bool and `PerformPowerCycle` returns an `AmtPowerStatesResultCode`. Both take the same five arguments, but nothing in the contract ties them together. A caller who ignores the bool can still ask for the power cycle, and the machine then probably restarts into its usual boot target instead of the requested one. `PowerManager` already makes the two calls with an explicit check between them, so the sequence is a real need. The ordering rule belongs beside the interface, not inside each consumer.

I don't want another member on `IAmtPowerAction`, because `AmtPowerAction` implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on a language and runtime level that I would have to check first. An extension method needs neither: it uses only the two existing operations, goes through the interface, and works with any implementation, including a test double. Existing calls keep their signatures and their behaviour.

The awkward part is the return value when the boot settings fail. A plain bool would throw away the power cycle's result code. An out parameter set to the default value could be mistaken for a genuine code, possibly even success, depending on how the enum is numbered. Picking a failure code would blur which step went wrong. A nullable result avoids all three: null means the settings were not applied and no power cycle was requested, and any other value is exactly what `PerformPowerCycle` returned. That makes its `<returns>` text matter, and today it says "true" for a method that returns a result code, so I correct it as well. Callers must treat null as a failure; comparing against `SUCCESSFUL` does that naturally, since null is not equal to it.

Take a boot command for which the settings call gives false. Today a caller who skips the check still reaches `PerformPowerCycle`; with the combined operation that call never happens and the result is null. If the settings call gives true and the power cycle gives `SUCCESSFUL`, the result is `SUCCESSFUL`. Tests should pin down both cases, plus a non-successful code passing through unchanged, and should verify that the power cycle is not invoked after false and that both steps receive the same arguments. Exceptions from either step propagate as they are. A command such as `PowerCycleOffHard`, which probably needs no boot preparation, should keep using `PerformPowerCycle` directly.

@@ -24,7 +24,7 @@
         /// <param name="endpointId">string containing ID identifying entity in context of the request</param>
         /// <param name="powerCommand">paramater defining the required power command</param>
         /// <param name="wsManClient">The WsMan client instance</param>
-        /// <returns>true if the amt state is set to required state</returns>
+        /// <returns>result code describing the outcome of the requested power cycle</returns>
         AmtPowerStatesResultCode PerformPowerCycle(string userName, System.Guid userId, string endpointId, MeshPowerCommands powerCommand, IWSManClient wsManClient);
 
         /// <summary>
@@ -40,4 +40,31 @@
         /// <returns>true if the amt state is set to required state</returns>
         bool SetBootToUsbrBootToBiosOrBootToPxeSettings(string userName, System.Guid userId, string endpointId, MeshPowerCommands powerCommand, IWSManClient wsManClient);
     }
+
+    /// <summary>
+    /// Operations composed from the services of IAmtPowerAction
+    /// </summary>
+    public static class AmtPowerActionExtensions
+    {
+        /// <summary>
+        /// Sets the boot settings for the power command and then requests the power cycle.
+        /// The power cycle is not requested when the boot settings could not be set.
+        /// </summary>
+        /// <param name="amtPowerAction">The power action service performing both steps</param>
+        /// <param name="userName">string containing name of the user in context of the request</param>
+        /// <param name="userId">unique Guid identifying user making the request</param>
+        /// <param name="endpointId">string containing ID identifying entity in context of the request</param>
+        /// <param name="powerCommand">parameter defining the required power command</param>
+        /// <param name="wsManClient">The WsMan client instance</param>
+        /// <returns>result code of the power cycle, or null if the boot settings were not set</returns>
+        public static AmtPowerStatesResultCode? PerformPowerCycleWithBootSettings(this IAmtPowerAction amtPowerAction, string userName, System.Guid userId, string endpointId, MeshPowerCommands powerCommand, IWSManClient wsManClient)
+        {
+            if (!amtPowerAction.SetBootToUsbrBootToBiosOrBootToPxeSettings(userName, userId, endpointId, powerCommand, wsManClient))
+            {
+                return null;
+            }
+
+            return amtPowerAction.PerformPowerCycle(userName, userId, endpointId, powerCommand, wsManClient);
+        }
+    }
 }
